Logging has a single level for everything it writes, so all destinations get exactly the same messages. A user who wants a detailed log file has to accept the same flood on the console or in the UI, and a quiet console means a log file too thin to diagnose a failed run.

Let a destination be added with a maximum level of its own, either more or less detailed than the level the Logging object was created with. Destinations added without one must keep receiving exactly what they receive today, in the same order and with the same text.

The decision about whether a message is written is made once, at the top of the two-argument LogLine. It compares the message's level with _currentLevel, and if the message passes, every member of _loggingDestinations receives it. If it does not pass, nobody does. There is no point at which one destination can be treated differently from another, because the list holds bare ILoggingDestination references with nothing attached to them.

That matters because the program really does attach different kinds of destination to one Logging object. Scenario adds console and file destinations from its configuration, and the main form adds its own destination and a log file. Those serve different readers. The console or the form is watched while a run is in progress, while the file is opened afterwards when something has gone wrong, and the second reader usually wants far more than the first.

A concrete case shows the limit. Take a Logging object created with LoggingLevel.Normal, which is 3, and no timestamp, with a console and a file attached. The migration utility logs each saved attachment at Verbose, which is 5. Today the test is 5 <= 3, which is false, so neither destination hears that an attachment was saved. Creating the object at Verbose instead makes the test 5 <= 5, and then both get the line, so the console scrolls once per attachment.

The comparison therefore has to move from the message as a whole to each pairing of message and destination. I keep the list, but its elements become a small private class, DestinationEntry, that holds the destination together with its maximum level and answers whether a message at a given level is wanted. The comparison itself stays the same, at or below, so a message exactly at the limit is still delivered.

With the console entry at 3 and the file entry at 5, the same Verbose message now gives 5 <= 3 for the console, which is false, and 5 <= 5 for the file, which is true. Only the file receives the line, ending in its CRLF. An Errors message, value 1, satisfies both comparisons and reaches both, console first if it was added first, because the loop still walks the list in the order of addition.

I considered putting the level on ILoggingDestination instead. That would oblige every implementation to carry it, including the one the main form passes in, and it would make each destination repeat the same comparison. A destination's job is to write a line it is handed, and the choice of which lines to hand over already belongs to Logging. Keeping the level beside the reference leaves the interface alone and lets the same kind of destination be used at any level.

Another possibility is to keep the existing outer test and add a per-destination one inside it. That would only allow a destination to be quieter than the Logging object, never more detailed, so the detailed file beside a quiet console would still mean raising the overall level and then lowering every other destination by hand. I would rather have _currentLevel act as the level for destinations that do not state one, and let a stated level stand by itself in both directions.

For existing callers the one-argument AddLoggingDestination stays, and it passes _currentLevel on to the new overload. Such a destination then compares message levels with the same value the old outer test used, so it accepts and refuses the same messages as before. None of the current callers has to change, and until one of them passes a level the program's output is the same as today.

Copying _currentLevel into the entry at the moment of adding is safe as long as the level does not change later. The constructor sets it from its parameter, and I know of no caller that alters it afterwards, so the copy and the field should always agree. If a setter is ever wanted, the entries for destinations without a stated level would need to follow it, and that is the time to revisit this choice.

Formatting needs some care once the outer test is gone. The present code builds the timestamped text once and gives the same string to each destination. If I formatted inside the loop for each entry, two destinations could show different seconds for one message, which would make a console transcript and a file awkward to compare. If I formatted before the loop, every refused message would pay for a timestamp and a concatenation that nobody reads.

So the text is built when the first willing entry is found and reused for the rest. I move the timestamp and the line ending into a private FormatLine, which keeps the loop readable. Its result can serve as the marker for "not built yet" because it is never null: even a null message comes out as at least the CRLF, exactly as the present += produces. A message that no entry accepts is never formatted at all.

Some edge behaviour I deliberately leave as it is. A destination added twice still gets each message twice, now with the option of a different level for each registration. An exception thrown by a destination still leaves the loop, so later entries miss that line; that is a separate question from levels. An empty list still results in nothing being written.

The comments have to move with the behaviour. The enum's summary speaks of a message being written against the current level, the constructor describes its level as the limit for everything logged, and the LogLine summary says a message above that level is not logged. All three become false once a destination can state its own limit, so each is reworded in terms of the destination. The summary of the existing add method also promises all messages, which is better stated as those up to the current level.

A test should use a destination that records the lines it receives. With the object at Normal, one recorder added plainly and one added at Verbose, a Verbose message must reach only the second, and a Normal one must reach both with identical text, including when timestamps are on. A recorder added at Errors must get an Errors message but not a Warning, which pins down the quieter direction and the inclusive bound. A last case with only plain additions should confirm that a Detailed message at a Normal object still reaches nobody.

@@ -5,30 +5,32 @@
 {
     /// <summary>
     /// The Logging object is responsible for sending log messages to all the defined
-    /// destinations of those messages.
+    /// destinations of those messages.  Each destination has a maximum level, which is the level
+    /// of the Logging object unless another one is given when the destination is added.
     /// </summary>
     public class Logging
     {
         /// <summary>
-        /// Lower values are more severe; a message is written when its level is at or below the
-        /// current level.
+        /// Lower values are more severe; a destination receives a message when the level of the
+        /// message is at or below the maximum level of that destination.
         /// </summary>
         public enum LoggingLevel { Critical = 0, Errors = 1, Warning = 2, Normal = 3, Detailed = 4, Verbose = 5, Verbose1 = 6, Verbose2 = 7, Verbose3 = 8 }
         LoggingLevel _currentLevel;
-        List<ILoggingDestination> _loggingDestinations;
+        List<DestinationEntry> _loggingDestinations;
 
         bool _addTimestamp;
 
         /// <summary>
         /// Creates a new Logging object.
         /// </summary>
-        /// <param name="currentLevel">The maximum LoggingLevel of messages that are logged.</param>
+        /// <param name="currentLevel">The maximum LoggingLevel of messages that are sent to
+        /// destinations added without a level of their own.</param>
         /// <param name="addTimestamp">Sets whether the messages should be prepended by the timestamp.</param>
         public Logging(LoggingLevel currentLevel, bool addTimestamp)
         {
             _currentLevel = currentLevel;
             _addTimestamp = addTimestamp;
-            _loggingDestinations = new List<ILoggingDestination>();
+            _loggingDestinations = new List<DestinationEntry>();
         }
 
         /// <summary>
@@ -42,37 +44,89 @@
 
         /// <summary>
         /// Outputs a message at the specified logging level.  If the message is greater in the 
-        /// level than the "current level", or the level at which messages are logged, it will not
-        /// be logged.
+        /// level than the maximum level of a destination, it will not be sent to that destination;
+        /// the other destinations are not affected.
         /// </summary>
         /// <param name="line">The message to log.</param>
         /// <param name="level">The logging level at which to log.</param>
         public void LogLine(string line, LoggingLevel level)
         {
-            if (level <= _currentLevel)
+            // The text is built once, for the first destination that accepts the message, so that
+            // all destinations show the same timestamp and refused messages cost nothing.
+            string output = null;
+            foreach (DestinationEntry entry in _loggingDestinations)
             {
-                if (_addTimestamp)
+                if (entry.Accepts(level))
                 {
-                    // The timestamp uses the local clock and 24-hour format.
-                    line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + line;
-                }
-                // Each destination receives the line with its CRLF ending already added, so
-                // destinations write it as is.
-                line += "\r\n";
-                foreach (ILoggingDestination destination in _loggingDestinations)
-                {
-                    destination.LogLine(line);
+                    if (output == null)
+                    {
+                        output = FormatLine(line);
+                    }
+                    entry.Destination.LogLine(output);
                 }
             }
         }
 
         /// <summary>
-        /// Adds a new destination to which the Logging object should output all its messages.
+        /// Builds the text that is sent to the destinations.  The result is never null.
+        /// </summary>
+        /// <param name="line">The message to log.</param>
+        string FormatLine(string line)
+        {
+            if (_addTimestamp)
+            {
+                // The timestamp uses the local clock and 24-hour format.
+                line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + line;
+            }
+            // Each destination receives the line with its CRLF ending already added, so
+            // destinations write it as is.
+            return line + "\r\n";
+        }
+
+        /// <summary>
+        /// Adds a new destination to which the Logging object should output all messages up to
+        /// its own current level.
         /// </summary>
         /// <param name="destination">The destination.</param>
         public void AddLoggingDestination(ILoggingDestination destination)
         {
-            _loggingDestinations.Add(destination);
+            AddLoggingDestination(destination, _currentLevel);
+        }
+
+        /// <summary>
+        /// Adds a new destination with a maximum level of its own, which may be more or less
+        /// detailed than the current level of the Logging object.
+        /// </summary>
+        /// <param name="destination">The destination.</param>
+        /// <param name="maximumLevel">The maximum LoggingLevel of messages sent to it.</param>
+        public void AddLoggingDestination(ILoggingDestination destination, LoggingLevel maximumLevel)
+        {
+            _loggingDestinations.Add(new DestinationEntry(destination, maximumLevel));
+        }
+
+        /// <summary>
+        /// Holds a destination together with the maximum level of the messages it receives.
+        /// </summary>
+        private class DestinationEntry
+        {
+            ILoggingDestination _destination;
+            LoggingLevel _maximumLevel;
+
+            public DestinationEntry(ILoggingDestination destination, LoggingLevel maximumLevel)
+            {
+                _destination = destination;
+                _maximumLevel = maximumLevel;
+            }
+
+            public ILoggingDestination Destination
+            {
+                get { return _destination; }
+            }
+
+            public bool Accepts(LoggingLevel level)
+            {
+                return level <= _maximumLevel;
+            }
         }
     }
 
